The two unmount trigger channels are handled by copied code throughout this class. The A/B pair is written out twice in the configuration check, the rename handling, the referenced-name list, the property accessors, the Datalog export and the selection dialogs. Which warning ids, export keys and parameter name belong to a channel is therefore scattered across the whole class, and it is easy to fix one channel and miss the other. Please restructure the class so each channel is described once and every operation works from that description. Observable behaviour must stay exactly the same: warnings, export keys and order, rename handling and switched-off channels.

The class handles two unmount trigger references, A and B. It stores each one as a parameter on MalNode under a name the subclass chooses, and passing null for a name switches that channel off. Every operation that touches the triggers is written once for A and then repeated for B with the identifiers swapped. That applies to the warning check, the rename handler, the referenced-name list, both property accessors, the export and both selection dialogs. The only real differences between the channels are the parameter name, the three warning ids (Start* for A, Stop* for B) and the two export keys (unmount_trigger_1 or unmount_trigger_left for A, unmount_trigger_2 or unmount_trigger_right for B). Those differences sit inside the duplicated statements instead of being stated once.

The check is the worst case. It contains two blocks of roughly ten lines each that differ only in UnmountTriggerA versus UnmountTriggerB and WarningStart* versus WarningStop*. A mistake such as passing UnmountTriggerA into a Stop* message would compile and would only show up as a misleading warning text. The export has the same problem. The Barros test is spelled out twice, with the keys buried in the ternaries.

I want to describe each channel once, in a small private nested class that holds the parameter name, the three warning ids and the two export keys. The constructor builds one instance for A and one for B from the same arguments it receives today, and keeps them in an array in A-then-B order. All the operations become loops over that array, or calls to one of two helpers that read or write a channel's trigger. The read helper keeps the existing rule: a null parameter name yields null, and otherwise the parameter is read with string.Empty as its default. The write helper drops the value when the name is null. The comments that document those rules move with the code.

I considered a lighter option: extract one private method for the check and leave everything else alone. That removes the worst duplication, but the channel-to-ids and channel-to-export-key mappings would still be implied by call sites spread across the class. The descriptor object makes those mappings visible in one place, the constructor. It also lets the export and rename code iterate without knowing how many channels there are. The public surface stays as it is: UnmountTriggerA and UnmountTriggerB remain public string properties, and the selection methods, CheckTriggerConfiguration, TriggerOnReferenceChanged, ReferencedTriggerNames and DoExportTriggerConfig keep their signatures.

The check becomes a loop that ORs the result of a per-channel method into the accumulated ConfigurationState. The per-channel method keeps the chained logic. Missing is only evaluated on a non-empty trigger, inactive only on one that is not missing, and invalid only on one that passed both, so at most one of the three is true. It still calls ManageWarningStatus for all three ids on every run and passes the flag, so warnings that were raised earlier are cleared the same way they are today. The message formats use the same resource strings with the trigger name as argument. Because the loop visits A before B, the warning calls happen in the same order as now: A missing, inactive, invalid, then B missing, inactive, invalid.

One small difference in mechanics: the current code calls the UnmountTriggerA getter up to seven times per check, and each call reads the parameter from MalNode again. The new per-channel method reads the name once and reuses it. A parameter read probably has no side effects, so the warnings come out the same, but the reads are fewer.

The rename handler keeps its semantics. It compares each channel's current value ordinally with OldName and writes NewName when they match, testing A and B separately. If A and B both hold "T1" and the event renames "T1" to "T9", both channels end up as "T9", as they do now. A switched-off channel reads null, and CompareOrdinal of null against a non-null OldName is non-zero, so it never matches. If OldName were null it would match, but the write helper drops the write anyway, which is exactly what the current setter does.

ReferencedTriggerNames keeps returning A before B and skipping null or empty names. If both channels name the same trigger, it appears twice, so the documented behaviour on that method remains true.

For the export, I compute the Barros test once and pick the key from the channel. For a node whose system type is SystemLoggerBarros20, with A set to "T1" and B empty, the current code writes unmount_trigger_1 = "T1" and unmount_trigger_2 = "". The new loop writes the same two parameters in the same order with the same values, because the empty value is still written. For any other system type it writes unmount_trigger_left and unmount_trigger_right, as before. The method still returns string.Empty. The comment about fixed export keys stays true, because the keys are constants in the channel descriptions and not the parameter names. I reword it slightly to say where the keys now live.

The selection dialogs pass the channel's parameter name in place of the raw field and still pass Selectable directly, so the comment about SelectionOptions not affecting the dialogs stays accurate. Fixing that is a separate behaviour change that I am deliberately not making here.

Likewise, isTriggerConfigEnabled is still not consulted by the protected check. Honouring it would change which warnings appear for any subclass that passes false, and this work is meant to be behaviour-neutral. The public overload still passes true, so the Drivebay class, which combines ConfigurationState.Ok with CheckTriggerConfiguration() and calls DoExportTriggerConfig, gets exactly what it gets today.

I am assuming UniqueStatusId is an enum type, since the ids are accessed as UniqueStatusId.WarningStartTriggerMissing and friends. Storing them as typed properties on the descriptor depends on that. That should be confirmed when building. The nested class uses getter-only auto-properties, which fits alongside the expression-bodied accessors the file already uses.

Tests should pin down the parts that are easiest to get wrong in a restructure. A with a missing trigger should raise WarningStartTriggerMissing and leave the Stop* ids false, and the mirror case should hold for B. An empty trigger should pass false to all three ids of its channel. A renamed trigger referenced by both channels should update both. For the export, the Barros and non-Barros system types should produce the right key pairs in A-then-B order, including the empty value. A channel constructed with a null parameter name should read null, ignore writes, be left out of ReferencedTriggerNames and be exported with a null value, exactly as today.

@@ -9,8 +9,36 @@
     /// </summary>
     public class TriggerConfigForDrivebay : LoggerObject, ITriggerConfiguration
     {
-        private readonly string _paramUnmountTriggerA;
-        private readonly string _paramUnmountTriggerB;
+        private readonly UnmountTriggerChannel _channelA;
+        private readonly UnmountTriggerChannel _channelB;
+        private readonly UnmountTriggerChannel[] _channels;
+
+        /// <summary>
+        /// Everything that tells channel A and channel B apart: the parameter name on MalNode
+        /// (null when the channel is switched off), the warning ids used by the check and the
+        /// export keys for the Barros system types and for every other system type.
+        /// </summary>
+        private sealed class UnmountTriggerChannel
+        {
+            public UnmountTriggerChannel(string parameterName, UniqueStatusId missingStatusId,
+                UniqueStatusId inactiveStatusId, UniqueStatusId invalidStatusId,
+                string barrosExportKey, string defaultExportKey)
+            {
+                ParameterName = parameterName;
+                MissingStatusId = missingStatusId;
+                InactiveStatusId = inactiveStatusId;
+                InvalidStatusId = invalidStatusId;
+                BarrosExportKey = barrosExportKey;
+                DefaultExportKey = defaultExportKey;
+            }
+
+            public string ParameterName { get; }
+            public UniqueStatusId MissingStatusId { get; }
+            public UniqueStatusId InactiveStatusId { get; }
+            public UniqueStatusId InvalidStatusId { get; }
+            public string BarrosExportKey { get; }
+            public string DefaultExportKey { get; }
+        }
 
 
         /// <summary>
@@ -22,8 +50,14 @@
             string paramUnmountTriggerB = "unmount_trigger_b",
             TriggerSelectionOptions selectionOptions = TriggerSelectionOptions.Selectable)
         {
-            _paramUnmountTriggerA = paramUnmountTriggerA;
-            _paramUnmountTriggerB = paramUnmountTriggerB;
+            _channelA = new UnmountTriggerChannel(paramUnmountTriggerA,
+                UniqueStatusId.WarningStartTriggerMissing, UniqueStatusId.WarningStartTriggerInactive,
+                UniqueStatusId.WarningStartTriggerInvalid, "unmount_trigger_1", "unmount_trigger_left");
+            _channelB = new UnmountTriggerChannel(paramUnmountTriggerB,
+                UniqueStatusId.WarningStopTriggerMissing, UniqueStatusId.WarningStopTriggerInactive,
+                UniqueStatusId.WarningStopTriggerInvalid, "unmount_trigger_2", "unmount_trigger_right");
+            // Order matters: checks, reference lists and the export all run A before B.
+            _channels = new[] { _channelA, _channelB };
             SelectionOptions = selectionOptions;
         }
 
@@ -38,33 +72,33 @@
         {
             var result = ConfigurationState.Ok;
 
-            // Unmount trigger channel A
-            var triggerEmpty = IsTriggerEmpty(UnmountTriggerA);
+            // Channel A first, then channel B, each under its own warning ids.
+            foreach (var channel in _channels)
+            {
+                result |= CheckChannel(channel);
+            }
+
+            return result;
+        }
+
+        private ConfigurationState CheckChannel(UnmountTriggerChannel channel)
+        {
+            var result = ConfigurationState.Ok;
+            var triggerName = ReadTrigger(channel);
+
+            var triggerEmpty = IsTriggerEmpty(triggerName);
             // The checks are chained, so at most one of missing, inactive and invalid is true.
             // Each later check only runs on a trigger that passed the earlier ones.
-            var triggerMissing = !triggerEmpty && IsTriggerMissing(UnmountTriggerA);
-            var triggerInactive = !triggerEmpty && !triggerMissing && IsTriggerInactive(UnmountTriggerA);
-            var triggerInvalid = !triggerEmpty && !triggerMissing && !triggerInactive && IsTriggerInvalid(UnmountTriggerA);
-
-            result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerMissing,
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, UnmountTriggerA), triggerMissing);
-            result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, UnmountTriggerA), triggerInactive);
-            result |= ManageWarningStatus(UniqueStatusId.WarningStartTriggerInvalid,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, UnmountTriggerA), triggerInvalid);
-
-            // Unmount trigger channel B
-            triggerEmpty = IsTriggerEmpty(UnmountTriggerB);
-            triggerMissing = !triggerEmpty && IsTriggerMissing(UnmountTriggerB);
-            triggerInactive = !triggerEmpty && !triggerMissing && IsTriggerInactive(UnmountTriggerB);
-            triggerInvalid = !triggerEmpty && !triggerMissing && !triggerInactive && IsTriggerInvalid(UnmountTriggerB);
-
-            result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerMissing,
-                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, UnmountTriggerB), triggerMissing);
-            result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerInactive,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, UnmountTriggerB), triggerInactive);
-            result |= ManageWarningStatus(UniqueStatusId.WarningStopTriggerInvalid,
-                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, UnmountTriggerB), triggerInvalid);
+            var triggerMissing = !triggerEmpty && IsTriggerMissing(triggerName);
+            var triggerInactive = !triggerEmpty && !triggerMissing && IsTriggerInactive(triggerName);
+            var triggerInvalid = !triggerEmpty && !triggerMissing && !triggerInactive && IsTriggerInvalid(triggerName);
+
+            result |= ManageWarningStatus(channel.MissingStatusId,
+                string.Format(Configuration.Properties.Resources.WarningTriggerMissing, triggerName), triggerMissing);
+            result |= ManageWarningStatus(channel.InactiveStatusId,
+                string.Format(Configuration.Properties.Resources.WarningTriggerInactive, triggerName), triggerInactive);
+            result |= ManageWarningStatus(channel.InvalidStatusId,
+                string.Format(Configuration.Properties.Resources.WarningTriggerInvalid, triggerName), triggerInvalid);
 
             return result;
         }
@@ -83,13 +117,12 @@
         /// </summary>
         public virtual void TriggerOnReferenceChanged(ReferenceChangedEventArgs referenceChangedEventArgs)
         {
-            if (string.CompareOrdinal(UnmountTriggerA, referenceChangedEventArgs.OldName) == 0)
-            {
-                UnmountTriggerA = referenceChangedEventArgs.NewName;
-            }
-            if (string.CompareOrdinal(UnmountTriggerB, referenceChangedEventArgs.OldName) == 0)
-            {
-                UnmountTriggerB = referenceChangedEventArgs.NewName;
+            foreach (var channel in _channels)
+            {
+                if (string.CompareOrdinal(ReadTrigger(channel), referenceChangedEventArgs.OldName) == 0)
+                {
+                    WriteTrigger(channel, referenceChangedEventArgs.NewName);
+                }
             }
         }
 
@@ -100,15 +133,13 @@
         public System.Collections.Generic.List<string> ReferencedTriggerNames()
         {
             var result = new System.Collections.Generic.List<string>();
-            var unmountTriggerAName = UnmountTriggerA;
-            if (!string.IsNullOrEmpty(unmountTriggerAName))
-            {
-                result.Add(unmountTriggerAName);
-            }
-            var unmountTriggerBName = UnmountTriggerB;
-            if (!string.IsNullOrEmpty(unmountTriggerBName))
-            {
-                result.Add(unmountTriggerBName);
+            foreach (var channel in _channels)
+            {
+                var triggerName = ReadTrigger(channel);
+                if (!string.IsNullOrEmpty(triggerName))
+                {
+                    result.Add(triggerName);
+                }
             }
             return result;
         }
@@ -116,24 +147,29 @@
 
         public string UnmountTriggerA
         {
+            get => ReadTrigger(_channelA);
+            set => WriteTrigger(_channelA, value);
+        }
+        public string UnmountTriggerB
+        {
+            get => ReadTrigger(_channelB);
+            set => WriteTrigger(_channelB, value);
+        }
+
+        private string ReadTrigger(UnmountTriggerChannel channel)
+        {
             // The parameter is read with string.Empty as its default, so an unset trigger comes
-            // back as an empty string rather than null.
-            get => _paramUnmountTriggerA == null ? null : MalNode.ReadParameterValue(_paramUnmountTriggerA, string.Empty).ToString();
-            set
-            {
-                // Writes are dropped when no parameter name was configured.
-                if (_paramUnmountTriggerA == null) { return; }
-                MalNode.SetParameter(_paramUnmountTriggerA, value);
-            }
-        }
-        public string UnmountTriggerB
-        {
-            get => _paramUnmountTriggerB == null ? null : MalNode.ReadParameterValue(_paramUnmountTriggerB, string.Empty).ToString();
-            set
-            {
-                if (_paramUnmountTriggerB == null) { return; }
-                MalNode.SetParameter(_paramUnmountTriggerB, value);
-            }
+            // back as an empty string rather than null. A switched-off channel reads null.
+            return channel.ParameterName == null
+                ? null
+                : MalNode.ReadParameterValue(channel.ParameterName, string.Empty).ToString();
+        }
+
+        private void WriteTrigger(UnmountTriggerChannel channel, string value)
+        {
+            // Writes are dropped when no parameter name was configured.
+            if (channel.ParameterName == null) { return; }
+            MalNode.SetParameter(channel.ParameterName, value);
         }
 
         #endregion
@@ -145,18 +181,17 @@
         /// <returns>liefere einen evtl. Kommentar zur PID Konfiguration</returns>
         public virtual string DoExportTriggerConfig(DatalogConfigurationWriter iw)
         {
-            // Export keys are fixed rather than taken from the parameter names. SystemLoggerBarros
-            // and SystemLoggerBarros20 get unmount_trigger_1/_2, and every other system type gets
-            // unmount_trigger_left/_right. The value is written even when empty.
-            iw.WriteParameter((MalNode.MalSystem.TypeName == "SystemLoggerBarros" ||
-                               MalNode.MalSystem.TypeName == "SystemLoggerBarros20")
-                ? "unmount_trigger_1"
-                : "unmount_trigger_left", UnmountTriggerA,  DatalogParameterType.String);
-
-            iw.WriteParameter((MalNode.MalSystem.TypeName == "SystemLoggerBarros" ||
-                               MalNode.MalSystem.TypeName == "SystemLoggerBarros20")
-                ? "unmount_trigger_2"
-                : "unmount_trigger_right", UnmountTriggerB, DatalogParameterType.String);
+            // Export keys are fixed per channel rather than taken from the parameter names.
+            // SystemLoggerBarros and SystemLoggerBarros20 get unmount_trigger_1/_2, and every other
+            // system type gets unmount_trigger_left/_right. The value is written even when empty.
+            var isBarros = MalNode.MalSystem.TypeName == "SystemLoggerBarros" ||
+                           MalNode.MalSystem.TypeName == "SystemLoggerBarros20";
+
+            foreach (var channel in _channels)
+            {
+                iw.WriteParameter(isBarros ? channel.BarrosExportKey : channel.DefaultExportKey,
+                    ReadTrigger(channel), DatalogParameterType.String);
+            }
 
             return string.Empty;
         }
@@ -168,13 +203,13 @@
         {
             // Passes Selectable directly, so the SelectionOptions given to the constructor does
             // not affect these dialogs.
-            ShowTriggerSelection(nodes, _paramUnmountTriggerA, TriggerSelectionOptions.Selectable, null);
+            ShowTriggerSelection(nodes, _channelA.ParameterName, TriggerSelectionOptions.Selectable, null);
         }
 
         [ExcludeFromCodeCoverage]
         public void ShowUnmountTriggerBSelection(IMalNode[] nodes)
         {
-            ShowTriggerSelection(nodes, _paramUnmountTriggerB, TriggerSelectionOptions.Selectable, null);
+            ShowTriggerSelection(nodes, _channelB.ParameterName, TriggerSelectionOptions.Selectable, null);
         }
         #endregion
     }
